When the pending join request popup cannot build its list, it gives no useful explanation. An unassigned list object, a missing grid or panel, or a row prefab that does not load all leave an empty popup with nothing in the log. A single request whose row cannot be set up stops the build, hides every later request and leaves a stray row that is never cleaned up. An unassigned empty-list label also stops everything. Each failure should be logged with enough detail to find its cause, and the requests that can be shown should still appear.

The popup fails in two opposite ways today, and neither helps the person who has to fix it. Some faults are swallowed: `SetList` returns without a word when `m_List` is null, and the coroutine logs nothing when `Resources.Load` gives back null. Other faults are not expected at all and surface as a bare null reference in the middle of the build. I want both kinds to end the same way, with a clear line in the log and as much of the list on screen as can be built.

The silent cases are the simpler half. If the prefab at "UI/GuildListItemRequestJoin" does not load, the loop is skipped, the grid is repositioned with nothing in it, and the empty label has already been hidden because there are requests. A guild leader sees a blank popup, and a developer sees no reason for it. The same goes for a list object that lacks its `UIGrid` or `UIDraggablePanel`: the block is passed over and the coroutine simply finishes.

The loop is the worse half. Each row is instantiated and parented to the grid first, then its two components are fetched and used straight away, and only at the very end is it added to `m_UIList`. If either component is missing, or `SetData` throws for one request, the exception leaves the coroutine. The row already hangs under the grid but was never recorded, although the comment on `m_UIList` promises that it holds every row made by the last build. The next `SetList` clears only what is recorded, so that stray row stays.

Take three requests where `SetData` throws on the second. Under the present lines the first row is recorded, the second is parented but not recorded, the third is never created, and neither `Grid.Reposition` nor `Panel.ResetPosition` runs. Under the new lines the second row is discarded with an error that carries its dictionary key and the exception text, the first and third rows are both in `m_UIList`, and the grid is laid out around those two.

Now take two requests and a prefab path that does not resolve. Today the label is hidden, no row appears and the log stays empty. With the change the screen looks exactly the same, but one error names the path. I keep the label hidden on purpose: the comment above that check says it shows only when the dictionary has no entries, and telling the player that there are no requests when there are two would be a false statement.

I move the building of one row into its own method, `CreateRow`, which returns the finished object or null. The loop then has one decision to make, whether to record the row, and everything in `m_UIList` is a row that was set up completely. The alternative of wrapping the whole loop in a single try block would give a log line but would still lose every request after the bad one. Adding each row to `m_UIList` before setting it up would cure the stray, but would leave a half-filled row in front of the player.

Inside `CreateRow` the missing components are checked explicitly, because a message that names `UIDragPanelContents` or `GuildPopupRequestJoinItemUI` tells far more than a null reference does. The try block covers only `SetData`, the one call whose failure depends on the data of a single request. I catch `System.Exception` there because I do not know which failures a malformed member record probably causes, and I put the full exception text in the message so that its stack is not lost. Writing the qualified name also avoids importing `System`, which would make the bare name `Object` ambiguous beside `UnityEngine`.

Discarding a row needs some care. `DestroyObject` takes effect only at the end of the frame, while `Grid.Reposition` runs right after the loop in the same frame. A failed row that is still a child of the grid could therefore take a cell and leave a gap. So it is deactivated and detached from the grid before it is destroyed. Deactivating it first also keeps it from being drawn on its own at the scene root for the rest of that frame.

I load the prefab as a `GameObject` rather than a plain `Object`. At present an asset of another type would pass the null check and then fail when the cast result of `Instantiate` is used. With the narrower cast that case falls into the same branch as a missing asset, so one message covers both, and `CreateRow` can rely on getting a real object back. The path becomes a constant because the load call and the error messages all need it, and they should not drift apart.

The empty label deserves milder treatment. If `m_TextEmpty` is not assigned, the present code throws before a single row is made, which is a heavy price for a missing text. I log a warning and carry on, since the rows do not depend on it. A missing grid or panel is different, because there is nowhere to put the rows; that gets an error that says which of the two was found.

Callers are barely affected. The guild main panel fetches this component and calls `SetList()` with no arguments, and neither the signature nor the row order changes. The header comment does need mending, since it ties dragging to the request count, whereas a skipped row now makes the number of requests and the number of rows differ. A prefab that lacks a component will log one error per request; that is repetitive, but each line stays accurate and names its own key.

A test should pin the partial case first: three requests with a failing second one give two recorded rows, one error containing the second key, and no extra child under the grid. A second build after that should leave no row from the first. Beyond this, a failed prefab load should log the path and keep the label hidden, and an unassigned label should still let all rows through. The ordinary case, where every row succeeds, should log nothing at all.

@@ -2,8 +2,9 @@
  * Rebuilds a scrollable list of pending guild join requests. SetList destroys the rows left from
  * the last build and then starts SetJoinRequestList. That coroutine waits one frame and creates
  * one row prefab for each entry in LobbyMgr's join-request dictionary. Rows are kept in m_UIList
- * so the next SetList can remove them, and the empty-list label and panel dragging follow the
- * request count.
+ * so the next SetList can remove them. The empty-list label follows the request count, and panel
+ * dragging follows the number of rows. Missing references, components or prefabs are logged, and
+ * an entry whose row cannot be set up is logged and skipped so that the other rows still appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	/// Holds every row made by the last build; SetList destroys and clears them before a rebuild.
 	/// </summary>
 	public ArrayList m_UIList = new ArrayList();
+
+	const string RowPrefabPath = "UI/GuildListItemRequestJoin";
 
 	void Awake()
 	{
@@ -48,6 +51,7 @@
 
 		if(null == m_List)
 		{
+			Debug.LogError("GuildPopupJoinRequest: m_List is not assigned, the join requests cannot be shown.", this);
 			return;
 		}
 
@@ -65,7 +69,11 @@
 		{
 			// The empty-list label shows only when the request dictionary has no entries, even if
 			// the row prefab fails to load.
-			if(0 < LobbyMgr.instance.m_GuildJoinRequestList.Count)
+			if(null == m_TextEmpty)
+			{
+				Debug.LogWarning("GuildPopupJoinRequest: m_TextEmpty is not assigned, the empty-list label is skipped.", this);
+			}
+			else if(0 < LobbyMgr.instance.m_GuildJoinRequestList.Count)
 			{
 				m_TextEmpty.gameObject.SetActive(false);
 			}
@@ -74,21 +82,21 @@
 				m_TextEmpty.gameObject.SetActive(true);
 			}
 
-			Object objLoad = Resources.Load("UI/GuildListItemRequestJoin") as Object;
+			GameObject objLoad = Resources.Load(RowPrefabPath) as GameObject;
 			if(null != objLoad)
 			{
 				foreach(KeyValuePair<string, Protocol.guild_member_info> Data in LobbyMgr.instance.m_GuildJoinRequestList)
 				{
-					Protocol.guild_member_info Info = Data.Value;
-					GameObject objItem = Instantiate(objLoad) as GameObject;
-					objItem.transform.parent = Grid.transform;
-					objItem.transform.localPosition = Vector3.zero;
-					objItem.transform.localScale = Vector3.one;
-					objItem.transform.localRotation = Quaternion.identity;
-					objItem.GetComponent<UIDragPanelContents>().draggablePanel = Panel;
-					objItem.GetComponent<GuildPopupRequestJoinItemUI>().SetData(Info);
-					m_UIList.Add(objItem);
+					GameObject objItem = CreateRow(objLoad, Data.Key, Data.Value, Grid, Panel);
+					if(null != objItem)
+					{
+						m_UIList.Add(objItem);
+					}
 				}
+			}
+			else
+			{
+				Debug.LogError("GuildPopupJoinRequest: row prefab '" + RowPrefabPath + "' could not be loaded as a GameObject.", this);
 			}
 
 			Grid.Reposition();
@@ -107,7 +115,63 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogError("GuildPopupJoinRequest: '" + m_List.name + "' needs a UIGrid and a UIDraggablePanel (grid found: "
+				+ (null != Grid) + ", panel found: " + (null != Panel) + ").", this);
+		}
 
 		StopCoroutine("SetJoinRequestList");
 	}
+
+	/// <summary>
+	/// Builds one row under Grid. If the row cannot be set up, logs the reason, discards the row
+	/// and returns null.
+	/// </summary>
+	GameObject CreateRow(GameObject objPrefab, string strKey, Protocol.guild_member_info Info, UIGrid Grid, UIDraggablePanel Panel)
+	{
+		GameObject objItem = Instantiate(objPrefab) as GameObject;
+		objItem.transform.parent = Grid.transform;
+		objItem.transform.localPosition = Vector3.zero;
+		objItem.transform.localScale = Vector3.one;
+		objItem.transform.localRotation = Quaternion.identity;
+
+		string strError = null;
+		UIDragPanelContents Contents = objItem.GetComponent<UIDragPanelContents>();
+		GuildPopupRequestJoinItemUI ItemUI = objItem.GetComponent<GuildPopupRequestJoinItemUI>();
+		if(null == Contents)
+		{
+			strError = "'" + RowPrefabPath + "' has no UIDragPanelContents.";
+		}
+		else if(null == ItemUI)
+		{
+			strError = "'" + RowPrefabPath + "' has no GuildPopupRequestJoinItemUI.";
+		}
+		else
+		{
+			Contents.draggablePanel = Panel;
+			try
+			{
+				ItemUI.SetData(Info);
+			}
+			catch(System.Exception e)
+			{
+				strError = e.ToString();
+			}
+		}
+
+		if(null == strError)
+		{
+			return objItem;
+		}
+
+		Debug.LogError("GuildPopupJoinRequest: skipped join request '" + strKey + "': " + strError, this);
+
+		// DestroyObject takes effect at the end of the frame, so the row is detached first to
+		// keep the grid from laying it out.
+		objItem.SetActive(false);
+		objItem.transform.parent = null;
+		DestroyObject(objItem);
+		return null;
+	}
 }
